The push source wrapper can hand the filter a raw buffer pointer, but it does not help anyone own that buffer. Every caller has to allocate memory, keep it alive while the graph runs, size it correctly and free it after the filter is gone, and nothing checks that a frame fits. A file-mapping import is already declared but never used. I want the wrapper to create a shared, optionally named frame buffer of a given size, give it to the filter, copy frames into it with a size check, and free it safely on dispose.

Today the wrapper talks to the filter through the four ICamMobilePushSource methods and through Run and Stop on aBaseFilter. set_BufferPointer passes whatever IntPtr it receives straight to the filter, and get_BufferPointer reads one back. The wrapper has no idea where that memory comes from, how large it is, or when it may be freed. The region lives outside managed memory and has to stay valid for as long as the filter may read it, so this is easy to get wrong. The push source reads frames from that pointer while the graph runs, so memory freed too early or a buffer that is too small leads to reads past the end or reads of released pages.

The imports region gives a strong hint about the intended design: CreateFileMapping is declared with SetLastError but nothing in the class calls it. A page-file-backed mapping suits a frame buffer well. It is allocated by the OS, it is page aligned, it stays in place, and when it is named another process can open the same memory and write frames into it. That matches a push source fed from elsewhere. So I want the wrapper to own such a mapping from start to finish.

I add three protected fields beside aCamMobilePushSourceEffect: the mapping handle, the mapped view address and the size in bytes. They follow the existing a-prefix naming. Two IntPtr.Zero values and a size of zero mean "no shared buffer". In the imports region I declare MapViewOfFile, UnmapViewOfFile and CloseHandle in the same style as the existing CreateFileMapping declaration, plus the constants PAGE_READWRITE, FILE_MAP_ALL_ACCESS and INVALID_HANDLE_VALUE. INVALID_HANDLE_VALUE is the file handle argument that tells CreateFileMapping to use the page file instead of a real file. Failures are reported as Win32Exception built from Marshal.GetLastWin32Error, so System.ComponentModel has to join the using directives.

The new creation method takes a name and a size. A null name gives an anonymous mapping, because the string marshals as a null pointer, and a non-null name makes the buffer reachable from other processes. A size of zero or below is rejected with ArgumentOutOfRangeException before any native call. Those values are meaningless, and CreateFileMapping with a zero size and no backing file would fail with a less helpful error anyway.

The order of operations matters when a buffer is replaced. If I freed the old view first and then created the new one, the filter would briefly hold a pointer into unmapped memory. So the method creates the new mapping, maps the view, passes it to the filter through the existing set_BufferPointer, and only then releases the previous mapping and stores the new handle, view and size. If MapViewOfFile fails, the just-created mapping handle is closed before the exception is thrown, so a failure leaks nothing and leaves the previous buffer and the fields as they were. The method returns the view, so a caller that needs the address can use it directly, for example to pass along to other code.

For a named mapping that already exists, CreateFileMapping returns a handle to the existing object instead of failing. If that object is smaller than the requested size, the MapViewOfFile call for the full requested length fails, and the caller gets a Win32Exception instead of a view shorter than the size the wrapper records. That is the behaviour I want, because the stored size is what the frame copy checks against.

Releasing the buffer goes into a small private helper. It unmaps the view if there is one, closes the mapping handle if there is one, zeroes both fields and resets the size. Because it checks for IntPtr.Zero first and clears the fields, calling it twice is harmless. That fits the existing Dispose pattern of nulling each reference so a later call skips it.

The second public piece is a frame copy method that takes a byte array and copies it to the start of the view with Marshal.Copy. It throws ArgumentNullException for a null array and InvalidOperationException when no shared buffer exists. It throws ArgumentException when the array is longer than the recorded size, so it cannot write past the mapped region. A shorter array is allowed and fills only the front of the buffer. I don't tie the check to width and height from set_VideoSize, because the wrapper does not know the pixel format the filter expects and I don't want to guess a bytes-per-pixel value. The caller picks the buffer size. A read-only size property sits next to the methods so callers can size their frames without tracking the number separately.

Dispose needs a careful order. The existing body calls base.Dispose, then releases the output pin (in two identical blocks), the ICamMobilePushSource reference and aBaseFilter. I release the shared buffer only after the aBaseFilter block. By then the wrapper has dropped every reference it holds to the filter, and only then may the memory the filter was given be unmapped. Unmapping earlier could leave the filter's streaming thread reading freed pages. The doc comment on Dispose says it releases COM references and nulls them. I extend it to say that the shared buffer is unmapped and closed last, so the comment stays true.

Some edge cases. If aCamMobilePushSourceEffect is null, set_BufferPointer silently does nothing as it does today, but the mapping is still created and owned by the wrapper, so a caller that only wants the shared memory still gets it and it is still freed on Dispose. If a caller later passes its own pointer through set_BufferPointer, the wrapper's mapping stays mapped until the next creation call or Dispose. That wastes memory but never leaves the filter with a dangling pointer. In a 32-bit process the size is passed as a uint low part with zero high part, and an int cannot exceed that.

An example: after creating a buffer with name null and size 4096, the filter receives the view address, and a frame copy of a 4096-byte array writes all 4096 bytes at that address. A copy of a 5000-byte array throws ArgumentException and nothing is written. Today neither is possible inside the wrapper. A caller has to allocate 4096 bytes itself, pass the pointer, and nothing stops it from writing 5000 bytes into that region. A second creation call with size 8192 hands the filter the new 8192-byte view first, then unmaps the old 4096-byte one, and the size property then reports 8192.

Existing callers are unaffected. The graph code constructs the wrapper, adds BaseFilter under Name, calls set_VideoSize, SetFrameNr, Run, Stop and Dispose, and reads PinOut. None of those signatures or behaviours change, and when no shared buffer was ever created the new release step in Dispose finds zero fields and does nothing.

A test should pin down several things. Creating a buffer yields a non-zero view and the matching size. A frame exactly the buffer's length copies and can be read back with Marshal.Copy. A longer frame throws and leaves the memory unchanged. Copying before creation throws InvalidOperationException. A non-positive size throws ArgumentOutOfRangeException. Dispose resets the size to zero and is safe to call twice. With a name, a second mapping opened under the same name should see bytes written through the wrapper.

@@ -8,6 +8,7 @@
 using DirectShowLib;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,11 +21,32 @@
     {
         protected ICamMobilePushSource aCamMobilePushSourceEffect = null;
 
+        // Shared frame buffer owned by this wrapper (file mapping handle, mapped view and its size in bytes)
+        protected IntPtr aSharedMapping = IntPtr.Zero;
+        protected IntPtr aSharedView = IntPtr.Zero;
+        protected int aSharedBufferSize = 0;
+
         #region IMPORTS
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh,
            uint dwMaximumSizeLow, string lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh,
+           uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool CloseHandle(IntPtr hObject);
+
+        const uint PAGE_READWRITE = 0x04;
+        const uint FILE_MAP_ALL_ACCESS = 0xF001F;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         #endregion
 
@@ -118,6 +140,78 @@
         }
 
         /// <summary>
+        /// Creates a page-file backed mapping of the given size (named, so other processes can open it,
+        /// or anonymous when name is null), maps it and hands the view to the filter as its buffer.
+        /// A previous shared buffer is released only after the filter has the new one.
+        /// Throws Win32Exception if the mapping or the view cannot be created.
+        /// </summary>
+        internal IntPtr CreateSharedBuffer(string name, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            IntPtr mapping = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE, 0, (uint)size, name);
+            if (mapping == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            IntPtr view = MapViewOfFile(mapping, FILE_MAP_ALL_ACCESS, 0, 0, new UIntPtr((uint)size));
+            if (view == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                CloseHandle(mapping);
+                throw new Win32Exception(error);
+            }
+
+            set_BufferPointer(view);
+            ReleaseSharedBuffer();
+
+            aSharedMapping = mapping;
+            aSharedView = view;
+            aSharedBufferSize = size;
+            return view;
+        }
+
+        /// <summary>
+        /// Copies a frame to the start of the shared buffer. The frame must not be larger than the buffer.
+        /// </summary>
+        internal void WriteFrame(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            if (aSharedView == IntPtr.Zero)
+                throw new InvalidOperationException("No shared buffer has been created.");
+            if (frame.Length > aSharedBufferSize)
+                throw new ArgumentException("Frame is larger than the shared buffer.", "frame");
+
+            Marshal.Copy(frame, 0, aSharedView, frame.Length);
+        }
+
+        /// <summary>
+        /// Size of the shared buffer in bytes, 0 if none exists.
+        /// </summary>
+        internal int SharedBufferSize
+        {
+            get { return aSharedBufferSize; }
+        }
+
+        private void ReleaseSharedBuffer()
+        {
+            if (aSharedView != IntPtr.Zero)
+            {
+                UnmapViewOfFile(aSharedView);
+                aSharedView = IntPtr.Zero;
+            }
+
+            if (aSharedMapping != IntPtr.Zero)
+            {
+                CloseHandle(aSharedMapping);
+                aSharedMapping = IntPtr.Zero;
+            }
+
+            aSharedBufferSize = 0;
+        }
+
+        /// <summary>
         /// Width, height and frame rate go to the filter in one call, and the HRESULT is discarded.
         /// </summary>
         internal void set_VideoSize(int breite, int höhe, int frameRate)
@@ -145,7 +239,8 @@
 
         /// <summary>
         /// Calls base.Dispose first, then releases this wrapper's own COM references and nulls each
-        /// one so a later call skips it.
+        /// one so a later call skips it. The shared buffer is unmapped and closed last, after the filter
+        /// references are gone.
         /// </summary>
         public override void Dispose()
         {
@@ -174,6 +269,8 @@
                 Marshal.ReleaseComObject(aBaseFilter);
                 aBaseFilter = null;
             }
+
+            ReleaseSharedBuffer();
         }
 
         public IPin PinIn
